The level state display only works when it sits somewhere under a Level in the hierarchy. A state icon on a world map, a menu or any other object that is not a child of the level cannot be used: it logs an error and hides itself. There is also no way to point an existing display at a different level while the game runs. Designers should be able to name the level a display shows, in the inspector or from code, and the display should show up again once it has a level.

Right now UpdateDisplay always gets its level from GetComponentInParent<Level>(). If that returns null, it logs "LevelStateDisplay couldn't find any Level to get data from! Disabling the display instead.", sets spriteRenderer.enabled to false and returns. The hierarchy is therefore the only source of the level. The comment at the top of the file calls this a requirement: the display must sit under a Level. That rules out showing a level's progress anywhere else, for example on a selection screen that is laid out apart from the level objects.

There is a second, smaller gap. Once the renderer has been switched off for a missing level, no code path turns it back on. Calling UpdateDisplay again after the situation changes still leaves it hidden, even though the level is found and a sprite is assigned. With a single fixed lookup this hardly mattered, because the parent lookup gives the same answer until the hierarchy changes. Once the level can be chosen from outside, it starts to matter.

The fix I want is an optional serialized Level reference, which I call levelOverride. It takes precedence when set. When it is left empty, the display falls back to the parent lookup, so every existing prefab keeps finding its level exactly as it does now. The lookup goes into a small private ResolveLevel method so UpdateDisplay stays readable. The check is levelOverride != null, and it relies on Unity's overloaded null comparison, so an assigned level that has since been destroyed counts as empty and the parent lookup is used. For runtime use I add a public SetLevel(Level) that stores the reference and calls UpdateDisplay at once. Passing null returns the display to parent lookup. The field stays private and serialized like spriteRenderer, which fits the file's style and keeps the setter as the only runtime entry point.

I considered only relaxing the parent requirement, for example searching the scene for a Level. That would pick an arbitrary level whenever there are several, and a map of several level icons is exactly where this feature is needed, so an explicit reference is the only unambiguous choice. I also considered exposing a public Level property instead of a method. A method makes it clear that assigning a level also refreshes the sprite, and a bare setter would hide that.

For the renderer I do not want UpdateDisplay to force spriteRenderer.enabled to true on every call. Something else in the project may be hiding the renderer on purpose, and today this class never touches enabled except to switch it off. So I track with a private non-serialized bool, disabledForMissingLevel, whether this class did the disabling. The flag is set in the missing-level branch. When a later call finds a level, the renderer is turned back on only if the flag is set, and the flag is then cleared. If a level is found but its type has no array, or its state is out of range, the renderer is still on with the previous sprite. That matches how those error paths already leave the sprite unchanged.

The secret-level branch needs no change. It still reads secretState from level.PortalHolder.LevelID, and it does so for whichever level was resolved, so an override that points at a secret level shows the portal holder's secret progress just as a parent lookup would. The type switch and the range check run as they do today.

Here are two concrete cases. The first is a display on a map object that has no Level parent, with levelOverride set to a Sewers level whose saved levelState is 1. Today it logs the error and ends up with the renderer disabled. With the change it resolves the override, reads levelState 1 and shows sprSewers[1], as long as that array holds at least two sprites. The second is a display under an Aquarium level with no override. Both today and after the change it resolves the parent level and shows sprAquarium[levelState]. Now suppose SetLevel(null) is later called on the map display. It falls back to the parent lookup, finds nothing, logs the same error and hides itself. A following SetLevel(someLevel) shows it again.

The header comment has to change, because it currently states that the display must sit under a Level and that the renderer is otherwise switched off. It should describe the override, the fallback, and the fact that the renderer comes back once a level is found. Nothing changes for code that already configures this component. The host code that fills in spriteRenderer and the renderer reference keeps working, because that field and its name are untouched and the new field defaults to empty.

A test should pin down four cases. An override wins over a parent Level. An empty override gives today's parent behaviour. A destroyed override falls back to the parent. A display disabled for lack of a level is re-enabled by SetLevel with a valid level, while a renderer that was disabled by something else stays disabled after UpdateDisplay.

@@ -1,8 +1,9 @@
 /*
  * Shows a sprite for how far a level has progressed. The sprite comes from an array chosen by
- * level type, indexed by the state number saved in DataManager. Each UpdateDisplay looks for the
- * Level among this object's parents, so the display must sit under a Level; otherwise its renderer
- * is switched off.
+ * level type, indexed by the state number saved in DataManager. The Level comes from the
+ * levelOverride field when it is set (in the inspector or through SetLevel); otherwise each
+ * UpdateDisplay looks for the Level among this object's parents. If neither gives a Level, the
+ * renderer is switched off until a later UpdateDisplay finds one.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     [Header("References")]
     [SerializeField] private SpriteRenderer spriteRenderer;
+    [Tooltip("Level to show. Leave empty to use the Level among this object's parents.")]
+    [SerializeField] private Level levelOverride;
+
+    private bool disabledForMissingLevel;
     
     [Header("Settings")]
     [SerializeField] private Sprite[] sprAquarium;
@@ -22,15 +27,30 @@
         UpdateDisplay();
     }
 
+    // Points the display at the given level, or back at its parents when null, and refreshes it.
+    public void SetLevel(Level level)
+    {
+        levelOverride = level;
+        UpdateDisplay();
+    }
+
     public void UpdateDisplay()
     {
-        Level level = GetComponentInParent<Level>();
+        Level level = ResolveLevel();
 
         if (level == null)
         {
             Debug.LogError("LevelStateDisplay couldn't find any Level to get data from! Disabling the display instead.");
             spriteRenderer.enabled = false;
+            disabledForMissingLevel = true;
             return;
+        }
+
+        // Only undo a disable this display did itself; other code may hide the renderer on purpose.
+        if (disabledForMissingLevel)
+        {
+            spriteRenderer.enabled = true;
+            disabledForMissingLevel = false;
         }
 
         LevelType levelType = level.Type;
@@ -77,4 +97,15 @@
         
         spriteRenderer.sprite = spriteArray[levelState];
     }
+
+    private Level ResolveLevel()
+    {
+        // Unity's null check also treats a destroyed override as missing.
+        if (levelOverride != null)
+        {
+            return levelOverride;
+        }
+
+        return GetComponentInParent<Level>();
+    }
 }
